The scroll helpers in the animation utilities can only scroll vertically. A row of cards or tabs laid out left to right cannot be animated to a given position, nor brought to a particular child, without hand-written coroutine code at the call site. Let callers of both scroll helpers ask for horizontal scrolling, with the same timing, easing and centering they already get vertically. On the horizontal axis, 0 should mean the left edge and 1 the right edge. Vertical must remain the default, so existing calls compile unchanged and scroll exactly as they do today.

AnimateScrollBarToPosition reads scrollRect.verticalNormalizedPosition as its starting point, writes the same property on every frame of its loop, and writes it once more with desiredScrollPos at the end. Nothing in its signature lets a caller say which way to scroll. The name and the desiredScrollPos parameter sound general, but a horizontal list gets no use out of it, because horizontalNormalizedPosition is never touched.

AnimateScrollBarToChildRect has the same limit one level up. It takes the child's anchored y, negates it to get a distance down from the top of the content, and asks GetScrollRectNormalizedPositionWhenOffsetIsAtCenter for a target. That function works only with content.height and viewport.height. So for children arranged in a row, the x coordinate that tells them apart is ignored completely.

Take a concrete row: content 1000 wide and 200 high, a viewport 200 wide and 200 high, and a child anchored at (300, -50). Today the offset is 50 and the arithmetic is (50 - 100) / (200 - 200), which is negative infinity. Clamp01 turns that into 0 and the inversion makes it 1. The helper then animates the vertical position to 1 and the row does not move sideways at all, whichever child is passed in.

The centering formula itself is not tied to an axis. It takes the viewport edge that would put the offset in the middle and divides by the scrollable range. With widths in place of heights, the same child gives (300 - 100) / (1000 - 200) = 0.25. That is the right horizontal answer, so what I need is a way to choose the lengths and the property, not a second algorithm.

One real difference is direction. A vertical normalized position of 1 is the top, so a distance measured down from the top has to be inverted. A horizontal position of 0 is the left edge, so a distance measured right from the left edge is already the fraction wanted. If I only swapped heights for widths and kept the inversion, the child at 300 would get 0.75 and the row would settle toward the wrong end. The inversion therefore has to belong to the vertical case alone.

For the choice itself I use RectTransform.Axis, which UnityEngine already defines with Horizontal and Vertical members. A bool parameter would read poorly at a call site, and a new enum in this class would duplicate a type that UI code already has at hand. The parameter goes last in both public methods and defaults to Vertical. Any call that omits it means what it means now.

The alternative is a pair of separate horizontal methods. That would copy the initial wait, the timed loop and the final write, and any later fix to one copy would have to be remembered in the other. Another option is to take a getter and setter as delegates, much as the class takes an easing function. That is more flexible than the need, and AnimateScrollBarToChildRect would still have to know the axis to pick a coordinate and a length.

Inside AnimateScrollBarToPosition the property is touched in three places: the initial read, the write in the loop and the write after it. Repeating an axis test in each would invite one of them to be missed, and a missed one would fail oddly, for example by animating sideways and then jumping vertically at the end. Two small private helpers, GetNormalizedScrollPosition and SetNormalizedScrollPosition, keep the axis decision in one spot each, and the coroutine body stays as readable as it is.

AnimateScrollBarToChildRect has to hand the axis on to the nested call as well as use it for the target. The tweening parameter sits ahead of axis in AnimateScrollBarToPosition, so I pass null explicitly. That is the default the current call already relies on, so the easing of child scrolling does not change. Letting callers choose an easing for child scrolling would be a separate request, and I leave it out.

Compatibility rests on parameter order. The league table screens call AnimateScrollBarToChildRect, in one case with a duration of 1 and a delay of .25f, and the multiplayer home pane passes its easing to AnimateScrollBarToPosition by the name tweening. Appending an optional parameter after those leaves both forms valid. Renaming tweening would break the named argument, so I keep its name as it is.

I also want the vertical numbers to be identical, not just close. The present formula divides the offset by the content height and then multiplies it back, which looks redundant but can affect the last bit of the float. I keep that shape with the axis length substituted. For content 1000, viewport 200 and an offset of 500, both the present and the new lines give 1 - 0.5 = 0.5. For an offset of 50 both clamp a negative value to 0 and return 1.

Some limits carry over on purpose. When the content is no longer than the viewport, the divisor is zero or negative, and the result is no more meaningful on the horizontal axis than it is vertically today. Changing that would alter the vertical target for short lists, which is not what is being asked. The horizontal case also assumes that children are anchored to the content's left edge, just as the vertical one treats the negated y as a distance from the top. Layout groups probably guarantee that, but a manually placed child may not, so the summary comment states it.

Moving both axes at once should be possible by starting two coroutines, since each one writes only its own normalized property. I have no need for a combined Vector2 target and would rather not widen the interface for it. Whether a particular ScrollRect has horizontal movement enabled remains the caller's concern, exactly as vertical movement is now.

A test should pin the direction first: a child at x = 300 in content 1000 wide with a 200 wide viewport ends near 0.25 horizontally, a child at x = 50 ends at 0, and one at x = 980 ends at 1. It should check that the vertical position is left alone during a horizontal scroll, and the reverse. Finally, calls without an axis should still give 0.5 for a child 500 down in content 1000 high and 1 for one 50 down, with a small tolerance for float rounding.

@@ -180,13 +180,21 @@
 		);
 	}
 	
-	public static IEnumerator AnimateScrollBarToPosition(ScrollRect scrollRect, float desiredScrollPos, float duration, Tweening tweening = null)
+	/// <summary>
+	/// Scrolls one axis of the ScrollRect to a normalized position and leaves the other axis alone.
+	/// </summary>
+	/// <param name="desiredScrollPos">
+	/// Target from 0 to 1. On the vertical axis 0 is the bottom and 1 the top; on the horizontal
+	/// axis 0 is the left edge and 1 the right edge.
+	/// </param>
+	/// <param name="axis">The axis to scroll; vertical unless specified.</param>
+	public static IEnumerator AnimateScrollBarToPosition(ScrollRect scrollRect, float desiredScrollPos, float duration, Tweening tweening = null, RectTransform.Axis axis = RectTransform.Axis.Vertical)
 	{
 		// It's important to wait because some things (like updating Scroll View Rect size) won't update instantly
 		yield return scrollRect.StartCoroutine(WaitForSecondsIgnoreTimescale(0.1f));
 
 		float beginTime = Time.unscaledTime;
-		float initialProportion = scrollRect.verticalNormalizedPosition;
+		float initialProportion = GetNormalizedScrollPosition(scrollRect, axis);
 
 		float elapsedTime;
 		while((elapsedTime = Time.unscaledTime - beginTime) <= duration)
@@ -200,41 +208,80 @@
 			else {
 				newValue = Mathf.Lerp(initialProportion, desiredScrollPos, tweening(proportion));
 			}
-			scrollRect.verticalNormalizedPosition = newValue;
+			SetNormalizedScrollPosition(scrollRect, axis, newValue);
 			yield return null;
 		}
 		// The final frame rarely lands on duration, so the target is set after the loop.
-		scrollRect.verticalNormalizedPosition = desiredScrollPos;
-	}
-
-	public static IEnumerator AnimateScrollBarToChildRect( ScrollRect scrollRect, RectTransform childRect, float duration, float delay )
-	{
-		// Negates the child's anchored y, treating it as distance down from the top of the
-		// content.
-		float yPos = -childRect.anchoredPosition.y;
+		SetNormalizedScrollPosition(scrollRect, axis, desiredScrollPos);
+	}
+
+	/// <summary>
+	/// Scrolls one axis of the ScrollRect until the child's anchored position is centered in the
+	/// viewport, or as near to the center as the ends of the content allow. The child is expected
+	/// to be anchored to the top of the content for vertical scrolling and to its left edge for
+	/// horizontal scrolling.
+	/// </summary>
+	/// <param name="axis">The axis to scroll; vertical unless specified.</param>
+	public static IEnumerator AnimateScrollBarToChildRect( ScrollRect scrollRect, RectTransform childRect, float duration, float delay, RectTransform.Axis axis = RectTransform.Axis.Vertical )
+	{
+		// Horizontally the anchored x is already the distance right from the left edge of the
+		// content. Vertically the anchored y is negated, treating it as distance down from the top
+		// of the content.
+		float childOffset = ( axis == RectTransform.Axis.Horizontal )
+			? childRect.anchoredPosition.x
+			: -childRect.anchoredPosition.y;
 		// The target is computed before the delay, from the layout as it is at call time.
-		float scrollProportion = GetScrollRectNormalizedPositionWhenOffsetIsAtCenter( scrollRect, yPos );
+		float scrollProportion = GetScrollRectNormalizedPositionWhenOffsetIsAtCenter( scrollRect, childOffset, axis );
 		if( delay > 0 )
 		{
 			yield return scrollRect.StartCoroutine( WaitForSecondsIgnoreTimescale( delay ) );
 		}
-		yield return scrollRect.StartCoroutine( AnimateScrollBarToPosition( scrollRect, scrollProportion, duration ) );
-	}
-
-	private static float GetScrollRectNormalizedPositionWhenOffsetIsAtCenter( ScrollRect scrollRect, float verticalOffset )
+		yield return scrollRect.StartCoroutine( AnimateScrollBarToPosition( scrollRect, scrollProportion, duration, null, axis ) );
+	}
+
+	private static float GetScrollRectNormalizedPositionWhenOffsetIsAtCenter( ScrollRect scrollRect, float offset, RectTransform.Axis axis )
 	{
 		var viewport = scrollRect.GetComponent< RectTransform >().rect;
 		var content = scrollRect.content.rect;
 
-		float verticalOffsetNormalized = verticalOffset / content.height;
-		// Top edge of the viewport that would center the offset, divided by the scrollable range.
-		// Example: content 1000, viewport 200, offset 500 gives (500 - 100) / 800 = 0.5; offset 50
-		// gives a negative value, clamped to 0.
-		float useNormalized = ( ( verticalOffsetNormalized * content.height ) - ( viewport.height / 2f ) ) / ( content.height - viewport.height );
+		bool isHorizontal = ( axis == RectTransform.Axis.Horizontal );
+		float viewportLength = isHorizontal ? viewport.width : viewport.height;
+		float contentLength = isHorizontal ? content.width : content.height;
+
+		float offsetNormalized = offset / contentLength;
+		// Top or left edge of the viewport that would center the offset, divided by the scrollable
+		// range. Example: content 1000, viewport 200, offset 500 gives (500 - 100) / 800 = 0.5;
+		// offset 50 gives a negative value, clamped to 0.
+		float useNormalized = ( ( offsetNormalized * contentLength ) - ( viewportLength / 2f ) ) / ( contentLength - viewportLength );
+		float scrollNormalized = Mathf.Clamp01( useNormalized );
+		if( isHorizontal )
+		{
+			// A horizontal normalized position of 0 is the left edge, where the offset is measured
+			// from, so offset 50 above returns 0.
+			return scrollNormalized;
+		}
 		// Inverted because a vertical normalized position of 1 is the top, so offset 50 above
 		// returns 1.
-		float scrollNormalized = 1f - Mathf.Clamp01( useNormalized );
-		return scrollNormalized;
+		return 1f - scrollNormalized;
+	}
+
+	private static float GetNormalizedScrollPosition( ScrollRect scrollRect, RectTransform.Axis axis )
+	{
+		return ( axis == RectTransform.Axis.Horizontal )
+			? scrollRect.horizontalNormalizedPosition
+			: scrollRect.verticalNormalizedPosition;
+	}
+
+	private static void SetNormalizedScrollPosition( ScrollRect scrollRect, RectTransform.Axis axis, float normalizedPosition )
+	{
+		if( axis == RectTransform.Axis.Horizontal )
+		{
+			scrollRect.horizontalNormalizedPosition = normalizedPosition;
+		}
+		else
+		{
+			scrollRect.verticalNormalizedPosition = normalizedPosition;
+		}
 	}
 
 	public static IEnumerator AnimateTimeScale(float targetTimeScale, float durationInUnscaledTime)
